A stream request outcome can be compared and hashed, but it cannot be reported on. To learn whether a request succeeded, a caller has to type-test the nested classes or compare the raw tag with 0 or 1. Nothing turns byte counts and a duration into a throughput figure, and nothing turns a batch of outcomes into the run summary that TestResult already models. I want the outcome to answer success or failure directly, describe itself as a stable, culture-independent row with throughput for successes, and a run of outcomes to become a TestResult with matching counts and rows.

At present StreamRequestType is only a carrier. It keeps a tag, its two nested cases expose their stored values through read-only properties, and ordering, equality and hashing go to SharedComparers. The comparer code elsewhere tells successes from failures with checks such as `@this is StreamRequestType.Failed` or a comparison of `_tag`. Any reporting code has to repeat that and also know that 0 means TotalTransfered and 1 means Failed. Those numbers stand in the two constructors' `base(0)` and `base(1)` calls and in the `CompilationMapping` attributes.

The data for a useful report is already present. TotalTransfered holds `_bytesWritten`, `_bytesRead` and `_duration`, and Failed holds `_message`, `_size` and `_isRead`. TestResult is a record of rows plus passed, failed and skipped counts. The file defines both the per-request outcome and the run summary, yet nothing connects them. That missing link is the gap I want to fill.

On the base class I add two boolean properties next to `Tag`, `IsTotalTransfered` and `IsFailed`, which compare `_tag` with 0 and 1. I prefer them to a public set of tag constants. Callers want to know which case they hold, and the number itself is an internal detail that the ordering in `CompareTo` depends on. I also add an abstract `Describe()` returning one line of text. Making it abstract forces both cases to supply a description, and the internal constructor means only this assembly can derive. The two nested classes are probably the only derivations, but that still has to be checked before the abstract member can land.

For TotalTransfered I add `TotalBytes`, the sum of both counts, and `BytesPerSecond`. The constructor stores counts unchecked and the sum stays unchecked in the same way, so two huge values can wrap. I document this instead of guarding it, because the constructor accepts such values already. For `BytesPerSecond` the real edge case is the duration. A zero `TimeSpan` would divide to infinity, or to NaN when both counts are zero. Because the constructor does not check its inputs, a negative duration is also possible and would give a negative rate. I return 0.0 whenever `_duration` is not greater than `TimeSpan.Zero`. That keeps reports free of "∞" and "NaN" at the cost of not telling "instant" apart from "nothing moved". The doc comment states this.

For Failed I add `Direction`, which is "read" when `_isRead` is true and "write" otherwise. It gives the flag a readable name, and the row uses it. The description is "failed {direction} of {size} bytes: {message}". I leave the stack trace out of the row on purpose, because it is multi-line and would break the one-row-per-request shape of `Rows`. Callers who need it still have `stackTrace`. A null message formats as an empty string through `string.Format`, so no extra check is needed.

Both descriptions use `CultureInfo.InvariantCulture`. Rows end up in a TestResult, which is serializable and compared through SharedComparers by `Rows` first. Locale-dependent decimal separators would make two otherwise identical runs order and compare differently depending on the machine. That is why the new `System.Globalization` import is needed, alongside `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`.

Worked examples help here. Take `NewTotalTransfered(1000, 500, TimeSpan.FromMilliseconds(250))`. Today the only things a caller gets from it are `bytesWritten` 1000, `bytesRead` 500, `duration` 00:00:00.25 and `Tag` 0. With the change, `IsTotalTransfered` is true and `IsFailed` false. `TotalBytes` is 1500 and `BytesPerSecond` is 1500 / 0.25 = 6000. `Describe()` gives "transferred 1000 bytes written, 500 bytes read in 250 ms (6000 B/s)", since "0.###" prints 250 without decimals and "0.##" prints 6000 the same way. The same counts with `TimeSpan.Zero` give `BytesPerSecond` 0 and "... in 0 ms (0 B/s)" instead of infinity.

On TestResult I add a static `FromStreamRequests`. It walks the outcomes in order and counts each TotalTransfered as passed, each Failed as failed and each null entry as skipped. Every entry adds one row numbered from 1. A null entry is the one natural way for a run to say "this slot never produced a result", and mapping it to Skipped gives the existing Skipped field a real source. Rows are gathered in a `List<string>` and turned into an `FSharpList<string>` with `ListModule.OfSeq`. That lives in `Microsoft.FSharp.Collections`, which the file already imports for `FSharpList`, and it keeps the input order without building the list backwards. A null sequence throws `ArgumentNullException` with the parameter name, rather than a bare null reference from the `foreach`.

Continuing the example, the sequence [that transfer, `NewFailed("timeout", "trace", 4096, true)`, null] gives Rows "#1 transferred 1000 bytes written, 500 bytes read in 250 ms (6000 B/s)", "#2 failed read of 4096 bytes: timeout" and "#3 skipped", with Passed 1, Failed 1 and Skipped 1. Today no such conversion exists, and a caller would have to write the type tests and the list building by hand.

I also add `Total` on TestResult as Passed + Failed + Skipped. The constructor's comment rightly says nothing ties the counts to `Rows`. For a result built by the new factory, however, `Total` equals the row count, and that is a useful invariant to test. The constructor and its comment stay as they are, since results built directly may still disagree.

None of this touches stored state. Every new member is computed, so the `Fields` arrays of all three types are unchanged. `CompareTo`, the `Equals` overloads and `GetHashCode` still delegate exactly as before, and the serialized shape of the `[Serializable]` types stays the same. The code in SharedComparers that casts to `StreamRequestType.TotalTransfered` and `StreamRequestType.Failed` and reads `Rows`, `Passed`, `Failed` and `Skipped` keeps compiling and behaving identically. Inside TestResult the nested type has to be written as `StreamRequestType.Failed`, because the bare name `Failed` there means the int property.

Several comments need updating. The file header and the two type summaries currently describe these types only in terms of ordering, equality and hashing. I extend them to mention the case tests, the descriptions and the conversion, so they stay accurate.

Tests should pin down the following. `IsTotalTransfered` and `IsFailed` agree with `Tag` for both factories. `BytesPerSecond` gives 6000 for the example and 0 for zero and negative durations. Both `Describe()` texts match exactly under a non-English current culture such as one using a decimal comma, for example a duration of 1.5 ms printing "1.5". `FromStreamRequests` on the three-element example produces the three rows and counts above, and on an empty sequence it gives an empty `Rows` with all counts zero and `Total` 0. Passing null throws `ArgumentNullException`. Finally, two results built from equal sequences compare as 0 through the existing `CompareTo`.

@@ -3,11 +3,15 @@
  * StreamRequestType keeps a tag in the abstract base: 0 for TotalTransfered and 1 for Failed. Each
  * nested case stores its values in readonly fields, exposes them through read-only properties and
  * lists them after the tag in Fields. Its ordering compares tags before anything else, while
- * equality and hashing go wholly to SharedComparers. TestResult is a plain record whose ordering
- * is also delegated.
+ * equality and hashing go wholly to SharedComparers. Each case also answers which case it is,
+ * derives figures from its stored values and describes itself as one culture-invariant line.
+ * TestResult is a plain record whose ordering is also delegated; it can be built from a run of
+ * stream requests, counting successes, failures and missing entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using App.Comparison;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,7 +21,7 @@
     /// <summary>
     /// The outcome of a stream request between peers: bytes written and read with the time taken,
     /// or the failure with its size and direction. Ordering, equality and hashing go through
-    /// SharedComparers.
+    /// SharedComparers. Each case can describe itself as a single report row.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -35,6 +39,21 @@
         }
 
         public int Tag => _tag;
+
+        /// <summary>
+        /// True when the request completed and carries byte counts and a duration.
+        /// </summary>
+        public bool IsTotalTransfered => _tag == 0;
+
+        /// <summary>
+        /// True when the request failed and carries a message, stack trace, size and direction.
+        /// </summary>
+        public bool IsFailed => _tag == 1;
+
+        /// <summary>
+        /// A one-line, culture-invariant description of the outcome, suitable as a report row.
+        /// </summary>
+        public abstract string Describe();
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static StreamRequestType NewTotalTransfered(long _bytesWritten, long _bytesRead, TimeSpan _duration)
@@ -105,7 +124,33 @@
             [CompilationMapping(SourceConstructFlags.Field, 0, 2)]
             public TimeSpan duration => _duration;
 
+            /// <summary>
+            /// Bytes moved in both directions. The sum is unchecked, like the counts themselves.
+            /// </summary>
+            public long TotalBytes => _bytesWritten + _bytesRead;
+
+            /// <summary>
+            /// Average throughput over the whole duration in bytes per second, or 0 when the
+            /// duration is zero or negative so that no infinity or NaN reaches a report.
+            /// </summary>
+            public double BytesPerSecond =>
+                _duration > TimeSpan.Zero ? TotalBytes / _duration.TotalSeconds : 0.0;
+
             internal override object[] Fields => new object[] { _tag, _bytesWritten, _bytesRead, _duration };
+
+            /// <summary>
+            /// Names both byte counts, the duration in milliseconds and the throughput.
+            /// </summary>
+            public override string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "transferred {0} bytes written, {1} bytes read in {2:0.###} ms ({3:0.##} B/s)",
+                    _bytesWritten,
+                    _bytesRead,
+                    _duration.TotalMilliseconds,
+                    BytesPerSecond);
+            }
         }
 
         [Serializable]
@@ -141,15 +186,34 @@
             public bool isRead => _isRead;
 
             /// <summary>
+            /// "read" when the failure happened while reading, otherwise "write".
+            /// </summary>
+            public string Direction => _isRead ? "read" : "write";
+
+            /// <summary>
             /// Tag 1 comes first, then message, stackTrace, size and isRead in field order.
             /// </summary>
             internal override object[] Fields => new object[] { _tag, _message, _stackTrace, _size, _isRead };
+
+            /// <summary>
+            /// Names the direction, the size and the message; the stack trace is left out so the
+            /// description stays on one line.
+            /// </summary>
+            public override string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "failed {0} of {1} bytes: {2}",
+                    Direction,
+                    _size,
+                    _message);
+            }
         }
     }
 
     /// <summary>
     /// The result of a run of checks: its rows and the passed, failed and skipped counts. Ordering
-    /// goes through SharedComparers.
+    /// goes through SharedComparers. A result can be built from a run of stream requests.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -181,6 +245,48 @@
 
         internal override object[] Fields => new object[] { Rows, Passed, Failed, Skipped };
 
+        /// <summary>
+        /// The number of outcomes counted, whether passed, failed or skipped.
+        /// </summary>
+        public int Total => Passed + Failed + Skipped;
+
+        /// <summary>
+        /// Builds a result from a run of stream requests: each completed transfer counts as
+        /// passed, each failure as failed and each null entry as skipped. Every entry adds one
+        /// row, numbered from 1 in the order given, with the description of its outcome.
+        /// </summary>
+        public static TestResult FromStreamRequests(IEnumerable<StreamRequestType> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+
+            var rows = new List<string>();
+            int passed = 0;
+            int failed = 0;
+            int skipped = 0;
+            foreach (StreamRequestType request in requests)
+            {
+                string text;
+                if (request == null)
+                {
+                    skipped++;
+                    text = "skipped";
+                }
+                else if (request.IsFailed)
+                {
+                    failed++;
+                    text = request.Describe();
+                }
+                else
+                {
+                    passed++;
+                    text = request.Describe();
+                }
+                rows.Add(string.Format(CultureInfo.InvariantCulture, "#{0} {1}", rows.Count + 1, text));
+            }
+            return new TestResult(ListModule.OfSeq(rows), passed, failed, skipped);
+        }
+
         public override int CompareTo(object obj, IComparer comp)
         {
             // Null sorts below any value. Otherwise the cast throws for another type, and the
